Paged client search can stop early or leave clients out when some clients have no value in nome_ordenavel. If a page ends on such a client, the following page comes back empty although more clients remain. If the cursor holds an empty name, clients without the value are passed over. Users then miss clients they are entitled to see. Paging must reach every matching client exactly once, in both the restricted and the unrestricted search. Clients without the value should sort together with empty names, by id. The relative order of named clients must stay as it is.

The paged search continues from the last row of the previous page by comparing the pair of nome_ordenavel and id with the pair carried in the cursor. That is sound as long as both names are real values. In SQLite, a comparison that has to look at a NULL gives NULL, and a WHERE clause treats NULL as not matched. The ordering, on the other hand, has no trouble with NULL: it sorts those rows ahead of everything else. So the ORDER BY and the cursor condition disagree about the same rows, and keyset paging only works when they agree.

A small set of clients shows it. Say the rows are id 5 and id 9 with a NULL name, id 7 with an empty name, and id 42 named "ALFA". Today the order is 5, 9, 7, 42. If a page ends at id 5, the cursor is NULL and 5, and the condition evaluates to NULL for id 9, for id 7 and for id 42 alike. The next page is empty and three clients are never reached. The named client is lost too, because the NULL sits on the cursor side and spoils every comparison.

The second failure comes from the row side. With a cursor of empty string and 0, which is a likely way to ask for the first page, id 7 and id 42 match, but ids 5 and 9 do not, since NULL compared with an empty string is NULL again. Those two clients are left out from the beginning and no later page brings them back. I still have to check what the paged callers send as their first cursor, but the fix should hold for either a NULL or an empty name.

Saving through Cliente.Salvar handles the derived columns, so a client edited on the device probably has nome_ordenavel filled in. Rows that reach the table by another route probably can lack it. I don't want the search to depend on that, because the symptom is silent: a list that looks finished but isn't. Repairing the stored rows would be a different job, and it would leave the query just as fragile the next time such a row arrives.

The fix is to give a missing name a definite place in the order and use that same place in both spots. I treat NULL as an empty string through COALESCE, and I keep the expression in one constant, ChaveDeOrdenacaoPorNome, which both the ORDER BY and the cursor condition use. The cursor's own name goes through COALESCE in the SQL as well, so a NULL taken from the last row of a page means the same as the NULL in the column. Sharing the expression matters more than the particular default, since it stops the two sides from drifting apart again.

With the four clients above, the order becomes 5, 7, 9, 42. After a page ending at id 5, the comparison is the empty string and 5 against each row: id 7 and id 9 win on id, and id 42 wins on name, so all three follow. With a cursor of empty string and 0, all four rows match. For ordinary names nothing moves: after "ALFA" with id 42, a row "ALFA" with id 57 and a row "BETA" with id 3 both match today and still match afterwards.

I considered leaving the ordering alone and branching on the cursor: when the cursor name is NULL, accept rows whose name is not NULL or whose id is greater. That does repair the first failure and keeps NULL ahead of the empty string. It doesn't help the cursor with an empty name, though, and it needs two forms of condition with different numbers of arguments. One total order that covers every row is simpler to reason about.

The cursor also sits in an awkward position at present. Its text is interpolated into each of the two base queries, while its values are placed by hand in separate argument lists, with one variant for paged and one for unpaged calls. In the restricted query the two cursor values even have to go between the excluido value and the liberado value. I want the corrected rule to exist once, so I append it in Buscar, straight after whichever base query was chosen. Both base queries end inside their WHERE clause, so an AND can follow either of them.

Moving it changes the position of the ? marks, so the arguments have to move with it. The base queries now bind the two dates, the company ID and excluido, and the restricted one then binds liberado as true. The new AdicionarCursorDePaginacao adds its condition and its two values together, before the word filters add theirs. Conditions joined by AND give the same result in any order, so liberado coming before the cursor has no effect on which rows match. Neither base query needs the paging data any more, and I drop that parameter from both private methods, including the call where the restricted search falls back to the unrestricted one.

One effect reaches unpaged searches as well, because they share the ORDER BY. The client listing controller calls Buscar with null, gets no cursor condition, and keeps the same filters. The only difference there is that clients with a NULL name and clients with an empty name are now interleaved by id, where today all the NULL ones come first. If the row limit happened to fall inside that group, the cut could land on different clients. I accept that, since a separate order for unpaged calls would bring back two definitions of the same thing.

Two costs deserve a look. An index on nome_ordenavel can't serve the wrapped expression directly, though the query is a SELECT DISTINCT over joins and probably sorts its result anyway. COALESCE also drops any collation declared on the column, so if nome_ordenavel has one, the order of named clients could shift; that has to be confirmed against the model. With the default binary collation the order is identical.

Tests should run against a real SQLite database, since the defect lies in how it compares NULL. The central case stores clients with NULL, empty and ordinary names, walks the pages using each page's last row as the next cursor, and asserts that every id appears exactly once. It should run for both the restricted and the unrestricted search, with a search word in at least one run so that a slip in argument order shows up. I would add a cursor with an empty name and 0, a pair of equal names split across pages, and an unpaged call that checks the order 5, 7, 9, 42.

@@ -2,9 +2,10 @@
  * Reads and writes clients in the local SQLite database for the logged-in session. Buscar builds
  * raw SQL in a StringBuilder alongside an argument list whose order must match the ? marks in the
  * text. The query is assembled in order: a base query (restricted to clients linked to the user
- * and their team when BloquearClientes applies), then word filters, ordering by nome_ordenavel and
- * id, and a row limit. Paging is keyset-based on that same ordering. Saving and soft deletion go
- * through Cliente.Salvar, which handles the derived columns and the collaborator link.
+ * and their team when BloquearClientes applies), then the page cursor, word filters, ordering by
+ * nome_ordenavel and id, and a row limit. Paging is keyset-based on that same ordering, in which a
+ * missing nome_ordenavel counts as an empty name. Saving and soft deletion go through
+ * Cliente.Salvar, which handles the derived columns and the collaborator link.
  */
 using Core.Clientes.AbaDados.Models;
 using Core.Clientes.NovaEdicaoCliente.Mappers;
@@ -72,9 +73,14 @@
             // Collaborators with BloquearClientes get the restricted query, which can still widen
             // to all clients depending on their team.
             if (_colaboradorGateway.ObterCampoBloquearClientes(Sessao.sessao.ColaboradorId))
-                GerarConsultaParaBuscarSomenteClientesLiberados(consulta, argumentos, dadosPaginacao);
+                GerarConsultaParaBuscarSomenteClientesLiberados(consulta, argumentos);
             else
-                GerarConsultaParaBuscarTodosOsClientes(consulta, argumentos, dadosPaginacao);
+                GerarConsultaParaBuscarTodosOsClientes(consulta, argumentos);
+
+            // Both base queries end inside their WHERE, so the page cursor is appended here for
+            // either one, before the word filters add their own arguments.
+            if (dadosPaginacao != null)
+                AdicionarCursorDePaginacao(consulta, argumentos, dadosPaginacao);
             
             // The search text is normalized like the stored *_pesquisavel columns. Word filters go
             // after the WHERE built above and before ORDER BY and LIMIT, the order SQL requires.
@@ -85,11 +91,18 @@
             return bd.database.Query<Cliente>(consulta.ToString(), argumentos.ToArray());
         }
 
+        /// <summary>
+        /// Name key shared by the ORDER BY and the page cursor, which must always agree. A NULL
+        /// name counts as empty, because a comparison with NULL never matches and would drop rows
+        /// from the following pages.
+        /// </summary>
+        private const string ChaveDeOrdenacaoPorNome = "COALESCE(c.nome_ordenavel, '')";
+
         private static void AdicionarOrdenacaoPorNome(StringBuilder sql)
         {
-            // id breaks ties between equal names, giving the strict order that the keyset cursor
-            // relies on.
-            sql.Append(" ORDER BY c.nome_ordenavel ASC, c.id ASC ");
+            // id breaks ties between equal or missing names, giving the strict order that the
+            // keyset cursor relies on.
+            sql.Append($" ORDER BY {ChaveDeOrdenacaoPorNome} ASC, c.id ASC ");
         }
         
         private static void AdicionaLimiteAConsulta(StringBuilder sql, bool utilizaPaginacao)
@@ -101,16 +114,22 @@
             sql.Append($" LIMIT {limiteDeConsulta} ");
         }
 
-        private static string GerarCondicionalParaPaginacao()
-        {
-            // Row-value comparison for keyset paging. After a page ending at name "ACME" with id
-            // 42, the next rows have a name after "ACME", or the name "ACME" with an id above 42,
-            // so no row is skipped or repeated.
-            return $" AND ( c.nome_ordenavel, c.id ) > ( ? , ? ) ";
-        }
+        private static void AdicionarCursorDePaginacao(StringBuilder sql,
+            List<object> argumentos,
+            DadosPaginacaoConsultaClientes dadosPaginacao)
+        {
+            // Row-value comparison for keyset paging. After a page ending at name "ALFA" with id
+            // 42, the next rows have a name after "ALFA", or the name "ALFA" with an id above 42,
+            // so no row is skipped or repeated. The cursor name may be NULL when the page ended at
+            // a client without nome_ordenavel, so it is read as empty just like the column.
+            sql.Append($" AND ( {ChaveDeOrdenacaoPorNome}, c.id ) > ( COALESCE(?, ''), ? ) ");
+
+            argumentos.Add(dadosPaginacao.UltimoNomePaginaAnterior);
+            argumentos.Add(dadosPaginacao.UltimoIdPaginaAnterior);
+        }
+
         private void GerarConsultaParaBuscarSomenteClientesLiberados(StringBuilder sql, 
-            List<object> argumentos, 
-            DadosPaginacaoConsultaClientes dadosPaginacao)
+            List<object> argumentos)
         {
             var colaboradoresDasEquipesOndeOUsuarioEhResponsavel = _equipeGateway.ObterColaboradoresDasEquipesOndeOUsuarioEhResponsavel()
                 .ToList();
@@ -122,7 +141,7 @@
             // switch to the unrestricted query.
             if (possuiColaboradoresNaoBloqueados)
             {
-                GerarConsultaParaBuscarTodosOsClientes(sql, argumentos, dadosPaginacao);
+                GerarConsultaParaBuscarTodosOsClientes(sql, argumentos);
                 return;
             }
             
@@ -156,21 +175,16 @@
                        GROUP BY vt.cliente_id) tt ON tt.vtcliente_id = c.id
                     WHERE c.empresa_id = ?
                       AND c.excluido = ?
-                      {(dadosPaginacao != null ? GerarCondicionalParaPaginacao() : string.Empty)}
                       AND cc.colaborador_id IN ({idsDosColaboradores})
                       AND cc.liberado = ? ");
 
             // The base select and joins have no ? marks, so the two DateTime.Today values bind to
-            // the inserted fragments and must come first. Next come the company ID, excluido false
-            // and the optional page cursor, with liberado true last.
-            if(dadosPaginacao == null)
-                argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false, true});
-            else
-                argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false , dadosPaginacao.UltimoNomePaginaAnterior, dadosPaginacao.UltimoIdPaginaAnterior, true});
-        }
-
-        private void GerarConsultaParaBuscarTodosOsClientes(StringBuilder sql, List<object> argumentos, 
-            DadosPaginacaoConsultaClientes dadosPaginacao)
+            // the inserted fragments and must come first. Next come the company ID and excluido
+            // false, with liberado true last.
+            argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false, true});
+        }
+
+        private void GerarConsultaParaBuscarTodosOsClientes(StringBuilder sql, List<object> argumentos)
         {
             // Same shape as the restricted query, but without the link join and the collaborator
             // filters.
@@ -189,14 +203,10 @@
                        FROM vendas_telefone vt
                        GROUP BY vt.cliente_id) tt ON tt.vtcliente_id = c.id
                     WHERE c.empresa_id = ?
-                      AND c.excluido = ? 
-                      {(dadosPaginacao != null ? GerarCondicionalParaPaginacao() : string.Empty)} ");
-                      
+                      AND c.excluido = ? ");
+
             // Same argument order as the restricted query, minus the final liberado value.
-            if(dadosPaginacao == null)
-                argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false});
-            else
-                argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false, dadosPaginacao.UltimoNomePaginaAnterior, dadosPaginacao.UltimoIdPaginaAnterior });
+            argumentos.AddRange(new List<object>() { DateTime.Today, DateTime.Today, Sessao.sessao.EmpresaLogada.ID, false});
         }
 
         public ClienteAbaDadosModel ObterClienteParaAbaDados(int clienteId)
